The chest correctives are all-or-nothing today. A clothing mesh is picked up only if it has the left X positive shape. If any picked-up mesh lacks one of the other eleven, initialization fails for every garment, and it is retried every frame. Meshes authored with only the shapes they need, such as a one-sided top, get no correctives at all.

A calibration mesh with a zero travel component makes that axis produce NaN or snap straight to full weight. Each mesh should be driven through whichever corrective shapes it has. An axis with no calibrated travel should simply stay at zero.

Initialize decides which skinned renderers to drive with a two-stage test. A renderer is considered only if its mesh has a blend shape named by ShapeName(0, 0, 0), which is "FlorenceChest_L_X_Pos". Once considered, all twelve shape indices are looked up, and the first one missing makes Initialize return false. That return happens before ready is set, so the whole component stays inert. Apply sees ready false and calls Initialize again on every LateUpdate. Each call rescans the hierarchy with GetComponentsInChildren, which costs something every frame and still never succeeds.

That has two practical consequences. First, a single garment that carries the left X positive shape but not, say, the right Z negative one switches off correctives for every other garment on the model, even ones with a complete set. Second, a garment authored with only the shapes that matter for it is either ignored or poisons the rest. That covers a top that only wraps one side, or a tight layer where only the forward axis needs a corrective. Whether it is ignored or poisons the rest depends only on whether it happens to include L_X_Pos. Neither behaviour helps whoever authors the clothing.

The second weakness is in the weight formula in Apply. It divides the signed displacement component by travel[side][axis] and multiplies by 100. The travel values come straight from vertices 2 and 3 of the calibration mesh, and nothing checks them. If a component is zero, a zero displacement gives 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than as far as I know, so a NaN falls through both tests and is returned unchanged. The `value < 0.001f` check is also false for NaN, and so is the previous-value comparison. The result is that SetBlendShapeWeight receives NaN, previous stores NaN, and the write repeats every frame. A nonzero displacement gives plus or minus infinity instead, which clamps to 100 on one sign and 0 on the other. Any jitter of the bone therefore flips that shape fully on. A zero travel component is the most natural way to say an axis has no corrective, so this deserves a defined meaning.

For the renderer scan, I want every renderer with a shared mesh to have all twelve indices looked up. I also want a count of how many were found. A renderer with none is skipped, and a renderer with at least one is kept. Missing shapes keep the -1 that GetBlendShapeIndex returns, and that slot is skipped for that renderer only. This removes the early return false from the loop entirely. It also drops the special role of L_X_Pos as a gate. ready still becomes cloth.Length > 0, so a model with no corrective shapes at all keeps the current retry behaviour. The comment above that line needs to say "carrying any of the shapes" rather than "matching".

The milder alternative the code suggests is to keep requiring all twelve but skip an incomplete renderer instead of returning false. That stops one bad garment from disabling the rest. But it still treats partial sets as errors. The slot layout already gives each side, axis and sign its own independent index, so nothing in Apply needs a complete set. Driving partial sets costs one extra index check in the inner loop.

For the zero-travel case, I could guard the division inside Apply. That would mean rechecking the calibration every frame for values that never change after Initialize. Instead I precompute a per-slot gain once in Initialize, a new private float array of twelve entries. Gain is 100 divided by the travel component for the Pos slot and the negation for the Neg slot. It is left at 0 when the absolute travel is below 1e-6. Apply then becomes a clamp of displacement[axis] times gain[slot] to 0..100. This folds the sign multiplier and the division into one multiply and gives undriven axes a weight of exactly 0. I considered failing Initialize on zero travel instead, but that would turn an authoring choice into a hard failure, which is the same mistake as the all-twelve rule.

The existing math has to survive unchanged for valid calibrations, including negative travel. With travel.x of -0.02 and displacement.x of -0.01, the current Pos weight is -0.01 / -0.02 × 100 = 50. The new Pos gain is 100 / -0.02 = -5000, and -0.01 × -5000 = 50, so they match. The Neg side is -50 in both and clamps to 0. Results can differ by float rounding in the last bit, which is far below the 0.0001 change threshold. The example comment in Apply has to be reworded in terms of gain, because it currently describes the division.

Here is a worked case. Take travel for one side of (0.02, 0, 0.01) and a displacement of (0.01, 0.003, -0.005). Under the present lines, X Pos is 50 and X Neg is 0. Y Pos is 0.003/0 × 100, which is +infinity and clamps to 100, while Y Neg clamps to 0. Z Pos clamps to 0 and Z Neg is 50. Under the new lines, X Pos is 0.01 × 5000 = 50 and Z Neg is -0.005 × -10000 = 50. Both Y slots have gain 0 and give 0. With displacement (0, 0, 0), the present Y slots are NaN and the new ones are 0.

OnDisable loops over all twelve indices of each renderer and calls SetBlendShapeWeight. With partial sets, some indices are now -1. Unity probably rejects an out-of-range index with an error or exception, so that call has to skip negative indices. previous[i][j] should still be reset to -1 for every slot so the change cache behaves as before; a skipped slot is never read. Apply gets the same negative-index check next to the existing null check on cloth[i].

Other parts need no change. ShapeName keeps its signature and naming, the slot layout stays side*6 + axis*2 + sign, and the previous array is still filled with -1. The plugin only adds the component and the test only fetches it, so nothing outside depends on the private fields. The travel field stays, since Initialize still fills it and the gain is derived from it. The header comment currently says renderers must carry all twelve shapes, so it has to be rewritten. It should describe partial sets and undriven zero-travel axes.

A test should pin down several cases. A renderer carrying only the R shapes gets driven while the L bone moves nothing on it. A renderer missing L_X_Pos but having others is now included. One incomplete garment no longer prevents a complete one from receiving weights. A calibration with a zero Y travel yields weight 0 for both Y slots, never NaN or 100, at zero and nonzero displacement. Disabling the component with a partial renderer zeroes the shapes it has without error. The negative-travel example above should still give 50.

@@ -1,9 +1,11 @@
 /*
  * Drives corrective blend shapes on clothing from how far two breast deform bones move from rest.
  * Initialize finds the bones, reads rest positions and full-travel offsets from a four-vertex
- * calibration mesh, and collects renderers carrying all twelve shapes (two sides, three axes,
- * positive and negative). Apply, run each LateUpdate, turns each displacement into a 0 to 100
- * weight and writes only changed values; OnDisable zeroes them and resets that change cache.
+ * calibration mesh, and collects renderers carrying any of the twelve shapes (two sides, three
+ * axes, positive and negative); a renderer missing some shapes is driven through the ones it has.
+ * A zero travel component leaves that axis undriven. Apply, run each LateUpdate, turns each
+ * displacement into a 0 to 100 weight and writes only changed values; OnDisable zeroes them and
+ * resets that change cache.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	Transform[] breast;
 	Vector3[] rest;
 	Vector3[] travel;
+	// Weight per unit of local displacement for each slot, sign folded in; 0 where travel is zero.
+	float[] gain;
 	SkinnedMeshRenderer[] cloth;
 	int[][] indices;
 	float[][] previous;
@@ -51,21 +55,32 @@
 		travel = new[] { v[2], v[3] };
 		rest[0] = v[0];
 		rest[1] = v[1];
+		gain = new float[12];
+		for (int side = 0; side < 2; side++)
+			for (int axis = 0; axis < 3; axis++) {
+				float span = travel[side][axis];
+				// A zero travel component leaves that axis undriven instead of dividing by zero.
+				if (Mathf.Abs(span) < 1e-6f) continue;
+				gain[side * 6 + axis * 2] = 100f / span;
+				gain[side * 6 + axis * 2 + 1] = -100f / span;
+			}
 		var skins = new System.Collections.Generic.List<SkinnedMeshRenderer>();
 		var ids = new System.Collections.Generic.List<int[]>();
 		foreach (var r in GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
-			if (!r.sharedMesh ||
-				r.sharedMesh.GetBlendShapeIndex(ShapeName(0, 0, 0)) < 0) continue;
+			if (!r.sharedMesh) continue;
 			var shapes = new int[12];
+			int found = 0;
 			for (int side = 0; side < 2; side++)
 				for (int axis = 0; axis < 3; axis++)
 					for (int sign = 0; sign < 2; sign++) {
 						// Slot layout side*6 + axis*2 + sign, so R, Y, Neg is 6+2+1 = 9.
 						int slot = side * 6 + axis * 2 + sign;
+						// A missing shape stays -1 and its slot is skipped for this renderer only.
 						shapes[slot] = r.sharedMesh.GetBlendShapeIndex(
 							ShapeName(side, axis, sign));
-						if (shapes[slot] < 0) return false;
+						if (shapes[slot] >= 0) found++;
 					}
+			if (found == 0) continue;
 			skins.Add(r);
 			ids.Add(shapes);
 		}
@@ -77,7 +92,7 @@
 			// -1 lies outside the clamped 0 to 100 range, so the first Apply writes every weight.
 			for (int j = 0; j < 12; j++) previous[i][j] = -1f;
 		}
-		// With no matching renderer Apply keeps retrying Initialize on each call.
+		// With no renderer carrying any of the shapes Apply keeps retrying Initialize on each call.
 		ready = cloth.Length > 0;
 		return ready;
 	}
@@ -90,14 +105,13 @@
 			for (int axis = 0; axis < 3; axis++)
 				for (int sign = 0; sign < 2; sign++) {
 					int slot = side * 6 + axis * 2 + sign;
-					// E.g. displacement.x 0.01 with travel.x 0.02: Pos weight 0.01/0.02*100 = 50,
-					// Neg weight -50 clamps to 0.
-					float value = Mathf.Clamp(
-						displacement[axis] * (sign == 0 ? 1f : -1f) /
-						travel[side][axis] * 100f, 0f, 100f);
+					// E.g. displacement.x 0.01 with travel.x 0.02: Pos gain 100/0.02 = 5000 gives
+					// weight 50, Neg gain -5000 gives -50 which clamps to 0. Undriven axes have
+					// gain 0 and stay at weight 0.
+					float value = Mathf.Clamp(displacement[axis] * gain[slot], 0f, 100f);
 					if (value < 0.001f) value = 0f;
 					for (int i = 0; i < cloth.Length; i++) {
-						if (!cloth[i] ||
+						if (!cloth[i] || indices[i][slot] < 0 ||
 							Mathf.Abs(previous[i][slot] - value) <= 0.0001f) continue;
 						cloth[i].SetBlendShapeWeight(indices[i][slot], value);
 						previous[i][slot] = value;
@@ -113,9 +127,10 @@
 		for (int i = 0; i < cloth.Length; i++)
 			if (cloth[i])
 				for (int j = 0; j < 12; j++) {
-					cloth[i].SetBlendShapeWeight(indices[i][j], 0f);
 					// Resetting to -1 makes the next Apply after re-enable rewrite every weight.
 					previous[i][j] = -1f;
+					// Shapes this renderer lacks have index -1 and are left alone.
+					if (indices[i][j] >= 0) cloth[i].SetBlendShapeWeight(indices[i][j], 0f);
 				}
 	}
 }
